ResponsiveCardLayout gives a collapsed card its own place in the grid. With two columns this leaves an empty hole beside its neighbour. With one column it leaves a doubled gap, and a collapsed card at the end adds blank space below the content. Cards that are hidden should take up no room at all: the remaining cards should close up in their existing order, and the reported height should cover only the rows that hold visible cards. If every card is collapsed, the height should be zero. Grids with no collapsed cards must look exactly as they do now.

The layout places children purely by their index. Measure sizes the row array from context.Children.Count, and both passes derive a child's row from i / _columns, with Arrange taking the column from i % _columns. Visibility is never consulted. A collapsed element measures to a desired size of zero, so it adds nothing to a row's height, but it still uses up an index. That is the whole cause: its slot stays reserved, and when it sits alone in a row, the row has zero height yet still earns a gap of 24.

Take a width of 1000, which gives two columns of 488, and four children whose heights are 200, collapsed, 300 and 100. Today the rows come out as 200 and 300, the reported height is 524, and the 300-high card sits at x 0, y 224 with a hole to the right of the first card. If the collapsed child takes no cell, the 300-high card moves up to x 512, y 0, the rows become 300 and 100, the last card lands at x 0, y 324, and the height is 424.

One column shows the other symptom. With heights 200, collapsed and 300, the present result is three rows and two gaps, 548 in all, with the last card at y 248. Counting only the visible cards gives two rows and one gap, so the height is 524 and the last card starts at y 224. A trailing collapsed card is the same fault at the bottom edge: a single 200-high card followed by a collapsed one reports 224 today and should report 200.

I want a child's cell number to be separate from its index, and I want Measure to decide it once and store it per child. The simpler route is a running count of visible children kept in each pass, but then Arrange would read Visibility again, and if the two readings ever disagreed the row index could point at the wrong height or past the end of the array. Arrange already works from the column count, item width and row heights that Measure leaves behind, so storing the cells follows the existing arrangement. Its dependence on Measure having run for the same children remains, and the header comment should mention the cells too.

Dropping zero-height rows from the total is another option, but it only repairs the single-column case. In two columns the hole beside a visible neighbour would still be there, because that row has a real height. Testing for a zero desired height instead of Visibility is also wrong, since a visible card that is momentarily empty would lose its place. A visible child of zero height therefore keeps its cell, as it does today.

Collapsed children should still go through both Measure and Arrange, so every child continues to receive both calls. They simply skip the row height calculation and are arranged into an empty rectangle, without moving the running top. When all children are collapsed the ceiling division gives zero rows for either column count, the sum is zero, and the existing Math.Max keeps the gap count from going negative. Changing Visibility should invalidate the parent's measure in the platform, so showing a card again probably needs nothing extra here, though that is worth checking in a running window.

Tests should pin down the two mixed cases above, a collapsed child in first, middle and last position, and the all-collapsed case at one and two columns. They should also confirm that with everything visible each cell number equals the index, so positions and height match the present ones. The generated XAML type information creates this class through its parameterless constructor, and that keeps working because the new state is only private fields with initial values.

@@ -1,8 +1,9 @@
 /*
  * Lays out children in a grid of one column, or two once the available width reaches 984, with
- * gaps of 24. Measure picks the column count, the item width and each row's height, which is the
- * height of its tallest child. Arrange reuses those stored values, so it relies on Measure having
- * run for the same children.
+ * gaps of 24. Collapsed children take no cell, so the visible ones close up and no gap is left for
+ * them. Measure picks the column count, the item width, each child's cell and each row's height,
+ * which is the height of its tallest visible child. Arrange reuses those stored values, so it
+ * relies on Measure having run for the same children.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,9 @@
     private int _columns = 1;
     private double _itemWidth;
     private double[] _rowHeights = Array.Empty<double>();
+    // The cell of each child, counted row by row, or NoCell for a collapsed child.
+    private const int NoCell = -1;
+    private int[] _cells = Array.Empty<int>();
 
     /// <inheritdoc/>
     protected override Windows.Foundation.Size MeasureOverride(NonVirtualizingLayoutContext context,
@@ -31,14 +35,25 @@
         _columns = width >= 984 ? 2 : 1;
         // Example: at width 1000 with two columns, each item is (1000 − 24) / 2 = 488 wide.
         _itemWidth = (width - Gap * (_columns - 1)) / _columns;
-        // Ceiling division, so 5 children in 2 columns need 3 rows.
-        _rowHeights = new double[(context.Children.Count + _columns - 1) / _columns];
+        // Only visible children are given a cell.
+        _cells = new int[context.Children.Count];
+        var cellCount = 0;
+        for (var i = 0; i < _cells.Length; i++)
+        {
+            _cells[i] = context.Children[i].Visibility == Visibility.Collapsed ? NoCell : cellCount++;
+        }
+
+        // Ceiling division, so 5 visible children in 2 columns need 3 rows.
+        _rowHeights = new double[(cellCount + _columns - 1) / _columns];
 
         for (var i = 0; i < context.Children.Count; i++)
         {
             var child = context.Children[i];
             child.Measure(new Windows.Foundation.Size(_itemWidth, double.PositiveInfinity));
-            _rowHeights[i / _columns] = Math.Max(_rowHeights[i / _columns], child.DesiredSize.Height);
+            if (_cells[i] == NoCell) continue;
+
+            var row = _cells[i] / _columns;
+            _rowHeights[row] = Math.Max(_rowHeights[row], child.DesiredSize.Height);
         }
 
         return new Windows.Foundation.Size(width, _rowHeights.Sum() + Gap * Math.Max(0, _rowHeights.Length - 1));
@@ -51,11 +66,20 @@
         var top = 0.0;
         for (var i = 0; i < context.Children.Count; i++)
         {
-            var row = i / _columns;
-            context.Children[i].Arrange(new Windows.Foundation.Rect(i % _columns * (_itemWidth + Gap), top, _itemWidth, _rowHeights[row]));
+            var cell = _cells[i];
+            if (cell == NoCell)
+            {
+                // A collapsed child gets an empty rectangle and does not move top.
+                context.Children[i].Arrange(new Windows.Foundation.Rect(0, 0, 0, 0));
+                continue;
+            }
+
+            var row = cell / _columns;
+            var column = cell % _columns;
+            context.Children[i].Arrange(new Windows.Foundation.Rect(column * (_itemWidth + Gap), top, _itemWidth, _rowHeights[row]));
             // Top moves down only after a row's last column, so the next row starts one row height
             // plus a gap lower.
-            if (i % _columns == _columns - 1) top += _rowHeights[row] + Gap;
+            if (column == _columns - 1) top += _rowHeights[row] + Gap;
         }
 
         return finalSize;
